Running a steering-file load can hang the whole command runner for good. Once the file is handed to the panel, the command waits for the network to report zero progress, and that wait has no end. If a transfer stalls, or the progress value never drops back to 0, the command never returns and nothing after it in the gang sequence runs. The wait should have a generous upper bound. When the bound passes, the command should fail with a message that says the transfer did not finish. Loads that settle normally should behave exactly as they do today.

Today Execute does its real work in two phases. First it marshals the call to ProcessBeamSteeringFile onto the panel's UI thread with panel.Invoke. It records success as an error status of -1 and copies the panel's message out through resultMessageInv. Then, when commandArgs.Network is not null, it enters a do/while loop. The loop sleeps 100 ms and repeats as long as commandArgs.Network.Progress is not 0. Nothing else can leave that loop. No counter, no clock and no cancellation is involved.

That is the weakness. The loop's only exit condition lies entirely outside this class. If the network layer never reports 0 again, Execute blocks forever and so does whatever runs the gang of commands. Causes include a stalled transfer, a dropped node, or a progress value left at a non-zero number after an error. The command was meant to return once the transfer has settled, not to make the caller wait on something that may never happen. Because the sleep happens on the calling thread, the caller gets no chance to notice and move on.

What I want is the same polling, with the same 100 ms interval and the same sleep-at-least-once shape, but bounded by a time limit. When the limit passes with Progress still non-zero, Execute returns false. The result message then explains that the transfer timed out, so the command reads as failed, not successful.

I pull the wait out into its own small private method that returns true when Progress reached 0 and false when the limit ran out. Execute then says plainly what happens in each case, and the polling detail lives in one place. The method keeps the existing order. It sleeps first, then reads Progress, and returns true as soon as the value is 0. After each unsuccessful check it compares elapsed time against the limit and keeps going only while time remains. For elapsed time I use Stopwatch. It needs a new using System.Diagnostics. It is the natural way to measure a span without worrying about wall-clock jumps, which DateTime.Now arithmetic would be exposed to. Counting iterations would drift, because each pass costs the sleep plus the property read.

The interval and the limit become named constants next to the existing string constants, with a third constant for the timeout message text. The 100 written into Thread.Sleep becomes WaitPollIntervalMs. The limit is 120000 ms. That is far above the time a healthy steering-file transfer should take, so it only trips on a genuinely stuck network and does not cut slow but working loads short.

I considered another option the code suggests: wait only when ok is true, on the theory that a failed load starts no transfer. I am leaving that alone. The current code waits regardless of ok. Whether ProcessBeamSteeringFile can fail part way through a transfer it has already started is something I would still have to check in the panel. Skipping the wait could let the next command start while the network is still busy. The bug here is the missing bound, not when the wait happens, so I keep the unconditional wait.

On timeout, ok is set to false even if the panel reported success. A load whose transfer never settled cannot be called done. The message needs care. resultMessage already holds whatever the panel put into resultMessageInv, and that text may be useful, so I keep it and append the timeout text after a space rather than overwriting it. The panel's out value could possibly be null, so the check uses string.IsNullOrEmpty. If there is no prior text, the message is just the timeout sentence. The sentence also states the limit in seconds, computed as WaitTimeoutMs / 1000, so whoever reads it knows how long the command waited.

Here are two examples. Take a network whose Progress is already 0 when the panel call returns. Under the present lines, Execute sleeps 100 ms once, sees 0, and returns ok with the panel's message. Under the new lines, the helper sleeps 100 ms, sees 0, returns true, and Execute returns the same ok and the same message. Now take a network stuck at a Progress of 37. Today the loop never ends. With the change, the helper polls about every 100 ms until the stopwatch passes 120000 ms, then returns false. Execute returns false, and the message is the panel's text, if any, followed by "Timed out waiting for the steering file transfer to finish (120 s)".

Several things stay as they are. The early return false with an empty message for a panel that is not a WelmevanPanel is untouched. So are the Invoke block and the rule that -1 means success. When Network is null, no waiting happens at all. The constructor, GetOperationDescription and the accessors keep their signatures, so both constructions in the gang procedure still compile. The existing test calls Execute on a request with a network and expects false. It gets false as before, since a timeout can only turn a result into false, never into true.

Comments have to match. The class header says Execute blocks until the network reports zero progress. It now also needs to say that the command fails if a time limit passes first. The doc comment on Execute should list the timeout as the second way to get false, alongside the wrong-panel case. The inline comment above the old loop described an unlimited wait. I rewrite it to name the interval constant and the limit.

For tests, the fast and valuable case is a fake network whose Progress counts down to 0 after a few reads. Execute should return the panel's result and message unchanged. A network stuck at a non-zero value should give false, and the message should end with the timeout sentence. With a fixed limit of two minutes that test is slow, so it probably belongs with the slower tests. Another option, if the suite needs it later, is a test-only way to shorten the limit. I am not adding that now, to keep the constructor callers as they are.

One edge remains. Elapsed time is checked after the Progress read, so a wait that times out runs slightly past the limit, by at most one interval plus the cost of the read. That is fine for a two-minute bound. The first check still happens only after one sleep, as the original loop intended, so a transfer that has not yet started still gets that first 100 ms before Progress is read.

@@ -1,10 +1,11 @@
 /*
  * Wraps one steering-file load request as an ICommand. Execute passes the request's path and mode
  * to the node's WelmevanPanel on that panel's UI thread, then blocks until the network reports
- * zero progress. The description and the accessors all read the same request given at
- * construction.
+ * zero progress or a time limit passes, in which case the command fails. The description and the
+ * accessors all read the same request given at construction.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
@@ -19,6 +20,12 @@
     {
         const string STR_LoadingSteeringFile = "Loading steering file";
         const string STR_IntoElement = "into element";
+        const string STR_TransferTimedOut = "Timed out waiting for the steering file transfer to finish";
+
+        // Interval between checks of the network's Progress, and the longest time Execute waits
+        // for it to reach 0 before giving up on the transfer.
+        const int WaitPollIntervalMs = 100;
+        const int WaitTimeoutMs = 120000;
 
         RequestProcedureEventArgs commandArgs;
 
@@ -29,6 +36,8 @@
 
         /// <summary>
         /// Returns false with an empty message when the node's panel is not a WelmevanPanel.
+        /// Returns false, with the timeout text appended to the panel's message, when the network
+        /// still reports non-zero progress after WaitTimeoutMs.
         /// </summary>
         public bool Execute(out string resultMessage)
         {
@@ -57,14 +66,43 @@
             resultMessage = resultMessageInv;
             if (commandArgs.Network != null)
             {
-                // Checks every 100 ms, always sleeping at least once, until Progress reads 0, so
-                // this command returns only after the transfer has settled.
-                do
+                // Checks every WaitPollIntervalMs, always sleeping at least once, until Progress
+                // reads 0, so this command returns only after the transfer has settled. A transfer
+                // that has not settled within WaitTimeoutMs fails the command instead of hanging it.
+                if (!WaitForTransferToSettle())
                 {
-                    Thread.Sleep(100);
-                } while (commandArgs.Network.Progress != 0);
+                    ok = false;
+                    if (!string.IsNullOrEmpty(resultMessage))
+                    {
+                        resultMessage += " ";
+                    }
+                    else
+                    {
+                        resultMessage = string.Empty;
+                    }
+                    resultMessage += STR_TransferTimedOut + " (" + (WaitTimeoutMs / 1000) + " s)";
+                }
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Polls the network's Progress every WaitPollIntervalMs, sleeping before the first check.
+        /// Returns true as soon as Progress reads 0, or false once WaitTimeoutMs has elapsed
+        /// without that happening.
+        /// </summary>
+        bool WaitForTransferToSettle()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            do
+            {
+                Thread.Sleep(WaitPollIntervalMs);
+                if (commandArgs.Network.Progress == 0)
+                {
+                    return true;
+                }
+            } while (elapsed.ElapsedMilliseconds < WaitTimeoutMs);
+            return false;
         }
 
         public string GetOperationDescription()
